Sorting the archive statistics is not stable today. When two entries have the same value in the chosen column, such as the same start time or the same item count, their relative order after the sort is not defined. This means a grid that re-sorts on a column click can shuffle tied rows unpredictably. It also means an earlier sort cannot act as a secondary key. Every column, in both directions, should keep tied entries in the order they had before the call. All other ordering stays as it is now: ordinal paths, computed job time, ascending and descending.

Each sort method in this collection calls m_data.Sort with a lambda that chooses between two comparisons based on bAscending. The ascending branch compares stat1 to stat2, and the descending branch swaps the arguments. List.Sort is documented as unstable, and the comment in SortByTimeStart says so: entries with equal start times "may end up in any relative order". The same holds for every other column. Equal byte counts, equal mailbox counts, identical speeds and identical paths all leave the relative order of the tied entries to the sort algorithm.

This matters for how the collection is meant to be used. SortByProperty exists so a caller can pick a column from an enum, which looks like a table whose headers can be clicked. A user who sorts by TimeStart and then by ItemsCopied expects rows with equal item counts to stay in start-time order. Today nothing guarantees that. Within a tied group the earlier ordering may or may not survive, and the result is not something a test can pin down.

The change is to make every column go through one stable sort. That sort pairs each entry with its position before the call, sorts the pairs, and falls back to that position whenever the column comparison returns zero. Because the positions are unique, the combined comparison is a total order. List.Sort then has no ties left to resolve arbitrarily, and the outcome is fully determined by the keys and the previous order. The sorted entries are written back into m_data by index, so the collection is reordered in place exactly as before. m_data is probably a List of CCycleStatsArchive, since it already accepts a Comparison lambda through Sort, so Count and the indexer should be available on it.

I considered sorting with LINQ's OrderBy, which is stable. That would need a new import and a new list that then replaces m_data or is copied back, and the existing code takes neither route. I also considered always sorting ascending and then reversing for descending order. That reversal would flip every tied group as well, which is the opposite of what is wanted. The helper therefore takes the ascending comparison plus bAscending, swaps the arguments itself for descending, and always breaks ties by ascending original position. A descending sort keeps ties in their prior order rather than reversing them.

This also simplifies each column method. Each method now supplies only the natural ascending comparison: String.CompareOrdinal on ArchivePath, CompareTo on TimeStart, TimeEnd, MailboxesProcessed, ItemsCopied, BytesCopied and Speed. The duplicated "bAscending ? a : b" expression in every lambda goes away, and the direction is handled in one place. SortByTime keeps its block lambda that computes TimeEnd minus TimeStart for both entries on every comparison, and now returns span1.CompareTo(span2) unconditionally. Its comments about recomputing durations and about negative spans sorting below zero-length ones when ascending stay true, because the ascending comparison is unchanged.

Take a worked example. The list is currently in start-time order: C (start 8:00, 5 items), A (start 9:00, 5 items), B (start 9:00, 3 items). SortByItemsCopied(false) is called. Under the present lines, B correctly ends last, but the order of C and A, both at 5, is whatever List.Sort leaves. Nothing promises C before A. Under the new lines, C has position 0 and A has position 1 before the call. The descending comparison returns zero for them, the fallback compares 0 with 1, and the result is always C, A, B.

A second example concerns paths. Three entries with paths "b", "C" and "a" are sorted ascending by ArchivePath. CompareOrdinal puts uppercase before lowercase, so the result is "C", "a", "b" today, and it is "C", "a", "b" after the change too. No two of these paths are equal, so the tie-break never runs. An existing caller builds exactly this list and sorts it through SortByProperty with ArchivePath ascending, so it keeps getting the same order.

On edge cases: an empty collection or a single entry produces an empty or single-element pair list, and the copy-back loop does nothing harmful. Entries whose comparison would throw, for example because a property access fails, still throw from inside the comparison as before, because I am not adding any guards; that is not what this task is about. Every duplicate key now keeps its prior order. That is the only difference a caller can observe, and it is the intended one. The comparison for each column is otherwise identical in both directions.

There is a modest cost. An extra list of KeyValuePair entries is allocated per sort, and each comparison does one extra integer compare on ties. These lists are statistics rows for a display, so the allocation is negligible. It is also far simpler than adding a secondary-key parameter to every method. Using KeyValuePair keeps the code within System.Collections.Generic, which is already imported, and Comparison comes from System, which is imported as well.

Two comments have to be mended. The header of the file currently says each method re-sorts m_data with a lambda that swaps its arguments for descending order. That will no longer be how it works, so it should describe the shared stable sort, the argument swap it performs for descending order, and the fact that ties keep their earlier order. The comment in SortByTimeStart that warns about instability becomes false and should state the new guarantee instead. The comment in SortByArchivePatch about ordinal case ordering still holds and stays.

A test should pin down stability in both directions. One test builds four or five entries where two share a key, with the list first placed in a known order. It sorts by that column ascending and asserts the tied pair keeps its order, then sorts descending and asserts the tied pair still keeps its order and is not reversed. A second test chains two sorts, start time and then item count, and checks that rows with equal counts come out in start-time order. The existing ordinal path case should keep passing unchanged.

The helper stays private because it is an implementation detail of this collection. The public surface is unchanged: the enum, SortByProperty and all the named SortBy methods keep their signatures, including the SortByArchivePatch spelling, which other code may call.

@@ -1,9 +1,11 @@
 /*
  * Sorts a list of archive cycle statistics by the column a caller selects. SortByProperty maps
- * each enum value to one dedicated method, and each of those re-sorts m_data in place with a
- * lambda that swaps its two arguments to get descending order. The job-time column has no stored
- * field; it is computed per entry as TimeEnd minus TimeStart. Paths compare ordinally and the
- * remaining columns use their types' own CompareTo.
+ * each enum value to one dedicated method, and each of those hands an ascending comparison to a
+ * shared stable sort that re-sorts m_data in place. That sort swaps the arguments for descending
+ * order and keeps entries whose keys compare equal in the order they had before the call, so a
+ * previous sort acts as the secondary key. The job-time column has no stored field; it is
+ * computed per entry as TimeEnd minus TimeStart. Paths compare ordinally and the remaining
+ * columns use their types' own CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -66,53 +68,72 @@
         {
 			// Ordinal comparison is case-sensitive by character code, so "Z" paths come before "a"
 			// paths when ascending.
-			m_data.Sort((stat1, stat2) => bAscending ? String.CompareOrdinal(stat1.ArchivePath, stat2.ArchivePath) : String.CompareOrdinal(stat2.ArchivePath, stat1.ArchivePath));
+			SortStable((stat1, stat2) => String.CompareOrdinal(stat1.ArchivePath, stat2.ArchivePath), bAscending);
         }
 
         public void SortByTimeStart(bool bAscending)
         {
-			// List.Sort is not stable, so entries with equal start times may end up in any
-			// relative order.
-			m_data.Sort((stat1, stat2) => bAscending ? stat1.TimeStart.CompareTo(stat2.TimeStart) : stat2.TimeStart.CompareTo(stat1.TimeStart));
+			// Entries with equal start times keep the relative order they had before this call,
+			// in both directions.
+			SortStable((stat1, stat2) => stat1.TimeStart.CompareTo(stat2.TimeStart), bAscending);
         }
 
         public void SortByTimeEnd(bool bAscending)
         {
-			m_data.Sort((stat1, stat2) => bAscending ? stat1.TimeEnd.CompareTo(stat2.TimeEnd) : stat2.TimeEnd.CompareTo(stat1.TimeEnd));
+			SortStable((stat1, stat2) => stat1.TimeEnd.CompareTo(stat2.TimeEnd), bAscending);
         }
 
         public void SortByMailboxesProcessed(bool bAscending)
         {
-			m_data.Sort((stat1, stat2) => bAscending ? stat1.MailboxesProcessed.CompareTo(stat2.MailboxesProcessed) : stat2.MailboxesProcessed.CompareTo(stat1.MailboxesProcessed));
+			SortStable((stat1, stat2) => stat1.MailboxesProcessed.CompareTo(stat2.MailboxesProcessed), bAscending);
         }
 
         public void SortByItemsCopied(bool bAscending)
         {
-			m_data.Sort((stat1, stat2) => bAscending ? stat1.ItemsCopied.CompareTo(stat2.ItemsCopied) : stat2.ItemsCopied.CompareTo(stat1.ItemsCopied));
+			SortStable((stat1, stat2) => stat1.ItemsCopied.CompareTo(stat2.ItemsCopied), bAscending);
         }
 
         public void SortByBytes(bool bAscending)
         {
-			m_data.Sort((stat1, stat2) => bAscending ? stat1.BytesCopied.CompareTo(stat2.BytesCopied) : stat2.BytesCopied.CompareTo(stat1.BytesCopied));
+			SortStable((stat1, stat2) => stat1.BytesCopied.CompareTo(stat2.BytesCopied), bAscending);
         }
 
         public void SortBySpeed(bool bAscending)
         {
-			m_data.Sort((stat1, stat2) => bAscending ? stat1.Speed.CompareTo(stat2.Speed) : stat2.Speed.CompareTo(stat1.Speed));
+			SortStable((stat1, stat2) => stat1.Speed.CompareTo(stat2.Speed), bAscending);
         }
 
         public void SortByTime(bool bAscending)
         {
             // Durations are recomputed on every comparison; an entry running from 10:00 to 10:30
             // gives 30 minutes and sorts before a one-hour entry when ascending.
-            m_data.Sort((stat1, stat2) =>
+            SortStable((stat1, stat2) =>
             {
                 // If TimeEnd precedes TimeStart the span is negative and sorts below every
                 // zero-length entry when ascending.
                 TimeSpan span1 = stat1.TimeEnd - stat1.TimeStart;
                 TimeSpan span2 = stat2.TimeEnd - stat2.TimeStart;
-                return bAscending ? span1.CompareTo(span2) : span2.CompareTo(span1);
+                return span1.CompareTo(span2);
+            }, bAscending);
+        }
+
+        private void SortStable(Comparison<CCycleStatsArchive> comparison, bool bAscending)
+        {
+            // Pair each entry with its position before the sort. Entries whose keys compare equal
+            // fall back to that position, so ties keep their previous order in both directions
+            // and an earlier sort acts as the secondary key.
+            List<KeyValuePair<int, CCycleStatsArchive>> indexed = new List<KeyValuePair<int, CCycleStatsArchive>>(m_data.Count);
+            for (int i = 0; i < m_data.Count; i++)
+                indexed.Add(new KeyValuePair<int, CCycleStatsArchive>(i, m_data[i]));
+
+            indexed.Sort((pair1, pair2) =>
+            {
+                int result = bAscending ? comparison(pair1.Value, pair2.Value) : comparison(pair2.Value, pair1.Value);
+                return result != 0 ? result : pair1.Key.CompareTo(pair2.Key);
             });
+
+            for (int i = 0; i < indexed.Count; i++)
+                m_data[i] = indexed[i].Value;
         }
 	}
 }
